When the updater's next check time is computed, nothing records what was chosen or why. If LastChecked was never set, or an unknown interval quietly falls back to "now", the schedule goes wrong with no trace. The outcome should be written to diagnostic output, with warnings for these two cases.

GenerateNextUpdateCheckTime takes LastChecked and adds one day, one hour or seven days, depending on the interval. Any other value of the enum drops into the default branch and sets NextUpdateCheckTime to DateTime.Now. That branch is silent. The doc comment says LastChecked must be set before the call, but nothing enforces or reports it. At least one caller runs the method on a freshly constructed Status, so it probably can run while LastChecked still holds its default value. Both mistakes then show up only as an odd NextUpdateCheckTime, and nothing explains where it came from.

I want to record the computed schedule and warn in the two suspicious situations, without changing what gets computed. The file has no logging yet. System.Diagnostics.Trace is in the standard library, goes to whatever listeners the host configures, and needs only a using directive, so I will use it. I won't throw on an unset LastChecked or on an unknown interval. Callers rely on the method always producing a value, and the fallback to "now" is deliberate behaviour that the comment documents.

There are three points to report. If LastChecked equals DateTime.MinValue, I emit a warning before the switch, because the result will lie far in the past. In the default branch I emit a warning naming the unexpected interval, just before the existing assignment. After the switch I emit one informational line with the resulting NextUpdateCheckTime, the interval and the LastChecked it was based on. No result, exception or stored field changes. A test should pin down that NextUpdateCheckTime is exactly what it was before for each interval, including the fallback.

Take a LastChecked of 10:15 with OnceAnHour. Today this gives 11:15 and says nothing. Afterwards it still gives 11:15 and traces one informational line with those values. Now take a LastChecked that was never set, with OnceAday. Today this yields 0001-01-02 00:00 silently. Afterwards the value is the same, but a warning says the next check is already overdue.

@@ -8,6 +8,7 @@
  * available updates to event handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using SYRIVO.Setup.Updater.Data;
 using System.Windows;
@@ -193,6 +194,12 @@
     {
       DateTime _date = this.LastChecked;
 
+      // LastChecked has never been set, so the schedule below will lie in the past
+      if (_date == DateTime.MinValue)
+      {
+        Trace.TraceWarning("GenerateNextUpdateCheckTime called before LastChecked was set; the next update check will be overdue.");
+      }
+
       switch (_checkTimeType)
       {
         case UpdateCheckTimeType.OnceAday:
@@ -205,9 +212,13 @@
           this.NextUpdateCheckTime = _date.AddDays(7);
           break;
         default:
+          Trace.TraceWarning("Unknown update check interval '{0}'; scheduling the next update check immediately.", _checkTimeType);
           this.NextUpdateCheckTime = DateTime.Now;
           break;
       }
+
+      Trace.TraceInformation("Next update check scheduled for {0} (interval {1}, last checked {2}).",
+        this.NextUpdateCheckTime, _checkTimeType, _date);
     }
 
     /// <summary>
